While the pointer is over a profile entry, checked and unchecked entries show the same hover background, and only the label brush tells them apart. The round colour swatch gives no hint of selection at all. Let the owner of an entry optionally supply a brush for a ring around the swatch. The ring should show whenever the entry has its checked look, stay while a checked entry is hovered, and respond at once if the brush is replaced or cleared. Entries given no brush must look and behave exactly as they do now.

The entry has two looks, checked and unchecked, and each is a pair of values: a background image and a label brush. Loaded and mouse leave choose the pair from StyleName.IsChecked, a click forces the checked pair, and SetState lets an outside caller choose it. The swatch takes no part in this. Its outline is set to Brushes.Transparent when the control is built, and none of these handlers touches it afterwards.

The weak spot is hover. UserControl_MouseEnter_1 assigns BG_SourceOver without looking at IsChecked, so the background stops saying which entry is selected at the moment the user is pointing at it. The label brush is the only remaining cue, and how strong that cue is depends entirely on how far apart the skin's two foreground brushes are. An outline on the swatch carries the same information without depending on the skin's images or text colours.

Nobody should receive the ring unasked. The game mode panel builds its "Default", "Color 1" and "Color 2" entries through the four-argument constructor and later reads StyleName.IsChecked and StyleName.Tag, and all of that has to keep working with the same appearance. So I make it a settable property, CheckedRingBrush, where null means no ring and null is the default. A separate on/off flag next to a brush would allow the meaningless combination of a ring switched on with nothing to paint it.

I considered a fifth constructor argument with a default value. It would compile for the present calls, but it would fix the choice at construction time, and a panel that changes its accent colour later would have to rebuild its entries. A property can be set right after construction or much later. I keep it a plain property rather than a dependency property, because the entries are created and configured from code and nothing in this need calls for binding.

The ring has to move together with the look, which raises the question of where to drive it from. The bodies of Loaded and mouse leave are the same two branches that SetState already contains, differing only in that they test IsChecked instead of the argument. Repeating a ring assignment in each branch would give several spots that can drift apart. Instead both handlers call SetState(StyleName.IsChecked == true), the click handler calls SetState(true) after checking the toggle, and SetState updates the ring once. IsChecked is nullable, and the comparison with true sends null to the unchecked look, just as the present if/else does.

Hover is the exception, because it has an image of its own and cannot go through SetState. There I update the ring directly from IsChecked, the same source the label brush uses on that path, so ring and label always agree. The comment above that handler says only the label colour still tells the two kinds of entry apart, which stops being true once a brush is supplied, so it has to mention the ring.

A small private method, UpdateRing, owns the outline. With a checked look and a brush present it sets the stroke to that brush and the thickness to 4. In every other case it sets Brushes.Transparent and a thickness of 1. The explicit 1 matters: it is the WPF default for shapes, and an ellipse draws its stroke inside its own bounds, so leaving a transparent stroke 4 units thick would visibly shrink the coloured disc of an unchecked entry. The constructor goes through the same method with false, which leaves the initial outline as it is now.

Replacing the brush must take effect immediately, so the setter has to know which look is on screen. Reading IsChecked there would be wrong, because SetState deliberately shows a look without touching IsChecked. If a caller has used SetState(true) on an unchecked entry and then supplies a brush, the ring should match what is displayed. UpdateRing therefore remembers the last look it was given in bCheckedLook, and the setter replays it.

Take an entry with IsChecked true and a gold brush, with the pointer moving onto it. Under the present lines the background becomes BG_SourceOver, the label takes the Foreground_down brush, and the outline stays transparent. Under the new lines the background and label are the same, and the swatch has a gold stroke of thickness 4. For an entry with IsChecked false, hover gives BG_SourceOver, the Foreground_default brush and a transparent stroke of thickness 1, so the two differ in more than text colour.

The second case is SetState(true) on an entry whose IsChecked is false. Today it gets BG_SourceDown and the down label brush, then hovering puts the default label brush back and leaving restores BG_SourceDefault. With a brush set, the ring appears on the SetState call, goes away on hover together with the label colour, and stays away after the pointer leaves. That follows the existing rule that IsChecked wins as soon as the mouse is involved, and I do not want the ring to invent a different one.

One limit remains. Code that sets IsChecked directly on an entry already on screen gets no new background until one of these handlers or SetState runs, and the ring waits for the same moment. Setting IsChecked between construction and loading is fine, because Loaded resynchronises everything. The background image is also drawn over part of the swatch, so how much of the ring shows through probably depends on the transparency of the skin's artwork. That needs a look on screen with the real images, not a unit test.

A test on an STA thread should pin down that an entry without a brush keeps a transparent stroke of thickness 1 through Loaded, hover, leave, click and both SetState calls. With a brush, it should check that the ring is present for a checked entry during hover and after leave, absent for an unchecked one, and that setting the brush back to null while the checked look is displayed removes the ring at once. It should also confirm that IsChecked is unchanged by SetState and by assigning the brush.

@@ -34,6 +34,50 @@
         /// end of its display colours.
         /// </summary>
         public bool bExist = true;
+
+        /// <summary>
+        /// Outline width of the swatch while the ring is shown.
+        /// </summary>
+        private const double RingThickness = 4;
+        private Brush ringBrush = null;
+
+        /// <summary>
+        /// The look shown last; it can differ from StyleName.IsChecked after a SetState call.
+        /// </summary>
+        private bool bCheckedLook = false;
+
+        /// <summary>
+        /// Brush of the ring drawn around the swatch while the entry has its checked look. Null,
+        /// the default, means no ring. A new value is applied to the current look at once.
+        /// </summary>
+        public Brush CheckedRingBrush
+        {
+            get { return ringBrush; }
+            set
+            {
+                ringBrush = value;
+                UpdateRing(bCheckedLook);
+            }
+        }
+
+        /// <summary>
+        /// Without a ring the outline goes back to a transparent one of width 1, because a wider
+        /// stroke would make the coloured disc smaller even when it is transparent.
+        /// </summary>
+        private void UpdateRing(bool checkedLook)
+        {
+            bCheckedLook = checkedLook;
+            if (checkedLook && ringBrush != null)
+            {
+                Icon.Stroke = ringBrush;
+                Icon.StrokeThickness = RingThickness;
+            }
+            else
+            {
+                Icon.Stroke = Brushes.Transparent;
+                Icon.StrokeThickness = 1;
+            }
+        }
 
         public UserControl_ProfileColorBTN(string token, string style_name, int index, int profileIndex)
         {
@@ -96,7 +140,7 @@
                 new Point(0, 0),
                 new Point(1, 1)
             );
-            Icon.Stroke = Brushes.Transparent;
+            UpdateRing(false);
             Icon.Fill = gradient_brush;
             // Children added later draw over earlier ones, so where the swatch (top 60 to 124) and
             // the background (top 74 to 150) overlap, the background image is on top.
@@ -131,7 +175,43 @@
         /// </summary>
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            if (StyleName.IsChecked == true)
+            SetState(StyleName.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Hover always shows the over image; only the label colour, and the ring when
+        /// CheckedRingBrush is set, still tell a checked entry from an unchecked one.
+        /// </summary>
+        private void UserControl_MouseEnter_1(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            bg.Source = BG_SourceOver;
+            UpdateRing(StyleName.IsChecked == true);
+            lblName.Foreground = StyleName.IsChecked == true ? this.TryFindResource("AmbientLight_Button_AmbiGameSync_Profile_Foreground_down") as SolidColorBrush : this.TryFindResource("AmbientLight_Button_AmbiGameSync_Profile_Foreground_default") as SolidColorBrush;
+        }
+
+        private void UserControl_MouseLeave_1(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            SetState(StyleName.IsChecked == true);
+        }
+
+        /// <summary>
+        /// A click only ever checks the toggle, so clicking an entry that is already checked leaves
+        /// it checked.
+        /// </summary>
+        private void UserControl_MouseLeftButtonUp_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            StyleName.IsChecked = true;
+            SetState(true);
+        }
+        
+        /// <summary>
+        /// Changes only the visuals; IsChecked is untouched, so the next mouse leave restores the
+        /// look that IsChecked dictates.
+        /// </summary>
+        public void SetState(bool state)
+        {
+            UpdateRing(state);
+            if (state == true)
             {
                 bg.Source = BG_SourceDown;
                 lblName.Foreground = this.TryFindResource("AmbientLight_Button_AmbiGameSync_Profile_Foreground_down") as SolidColorBrush;
@@ -142,58 +222,5 @@
                 lblName.Foreground = this.TryFindResource("AmbientLight_Button_AmbiGameSync_Profile_Foreground_default") as SolidColorBrush;
             }
         }
-
-        /// <summary>
-        /// Hover always shows the over image; only the label colour still tells a checked entry
-        /// from an unchecked one.
-        /// </summary>
-        private void UserControl_MouseEnter_1(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            bg.Source = BG_SourceOver;
-            lblName.Foreground = StyleName.IsChecked == true ? this.TryFindResource("AmbientLight_Button_AmbiGameSync_Profile_Foreground_down") as SolidColorBrush : this.TryFindResource("AmbientLight_Button_AmbiGameSync_Profile_Foreground_default") as SolidColorBrush;
-        }
-
-        private void UserControl_MouseLeave_1(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (StyleName.IsChecked == true)
-            {
-                bg.Source = BG_SourceDown;
-                lblName.Foreground = this.TryFindResource("AmbientLight_Button_AmbiGameSync_Profile_Foreground_down") as SolidColorBrush;
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                lblName.Foreground = this.TryFindResource("AmbientLight_Button_AmbiGameSync_Profile_Foreground_default") as SolidColorBrush;
-            }
-        }
-
-        /// <summary>
-        /// A click only ever checks the toggle, so clicking an entry that is already checked leaves
-        /// it checked.
-        /// </summary>
-        private void UserControl_MouseLeftButtonUp_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            StyleName.IsChecked = true;
-            bg.Source = BG_SourceDown;
-            lblName.Foreground = this.TryFindResource("AmbientLight_Button_AmbiGameSync_Profile_Foreground_down") as SolidColorBrush;
-        }
-        
-        /// <summary>
-        /// Changes only the visuals; IsChecked is untouched, so the next mouse leave restores the
-        /// look that IsChecked dictates.
-        /// </summary>
-        public void SetState(bool state)
-        {
-            if (state == true)
-            {
-                bg.Source = BG_SourceDown;
-                lblName.Foreground = this.TryFindResource("AmbientLight_Button_AmbiGameSync_Profile_Foreground_down") as SolidColorBrush;
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                lblName.Foreground = this.TryFindResource("AmbientLight_Button_AmbiGameSync_Profile_Foreground_default") as SolidColorBrush;
-            }
-        }
     }
 }
